The slider proxy cannot tell a caller that its value limits or its value are inconsistent. MaximumValue_IsValid and MinimumValue_IsValid only compare against the full Int32 range, so they accept every int. A maximum below the minimum therefore passes unnoticed. ProcessValue has no check at all against the current range. Editors and scripts should be able to test a new limit against the other stored limit before assigning it. They should also be able to test a candidate slider value, of any signed or unsigned integer type, against both limits. This should not change what the setters or getters do.

Every other ranged property on this proxy has an _IsValid companion that means something. Two exceptions stand out. MaximumValue_IsValid and MinimumValue_IsValid test `currentValue < Int32.MinValue` and `currentValue > Int32.MaxValue`, and no int can satisfy either comparison. The existing comment says so openly: both methods return true for every argument. The slider's own comments say the maximum is the rightmost position of the sliding block and the minimum is the leftmost. So the one thing worth checking is how the two limits relate, and that is exactly what these methods ignore.

The MaximumValue setter comment states the gap in plain words: no comparison with MinimumValue is made, so a maximum below the minimum is stored as given. ProcessValue has no validator at all. Its getter comment says nothing checks it against MinimumValue or MaximumValue. A caller who wants to know whether a candidate position fits the slider has to read both limits and compare them by hand. It also has to cope with the value being an arbitrary boxed integer type.

I want the validation methods to carry this logic and the accessors to stay exactly as they are. The class has a deliberate split. Setters write straight through baseHmiObject and never call the _IsValid methods, and the Flashing getter is the only accessor that filters anything. If I turned the setters into guards, loading or copying a slider could start throwing or silently clamping, depending on the order in which properties are restored. That is a behaviour change callers never asked for. Keeping the check in the _IsValid methods fits the existing contract: test before assigning.

MaximumValue_IsValid becomes a comparison against the stored MinimumValue, and it fails only when the candidate is strictly below it. MinimumValue_IsValid mirrors it and fails when the candidate is strictly above the stored MaximumValue. A maximum equal to the minimum passes in both directions. A zero-width range is odd, but it is not contradictory, and rejecting it would be a stricter rule than the problem calls for.

Reading the other limit is the delicate part. The MinimumValue and MaximumValue getters unbox with `(int)GetIndexedValue(...)`, and the MaximumValue getter comment warns that null throws NullReferenceException and another boxed type throws InvalidCastException. A validator that throws while an editor is still populating a new object would be worse than the current no-op. So I read the limit through a small private helper that calls GetIndexedValue with the same key and typeof(int). It accepts the result only when it really is a boxed int, and otherwise reports that no limit is known. In that case the validator falls back to accepting the value, which is exactly today's answer. The object is therefore never made stricter than it is now when its data is incomplete.

ProcessValue_IsValid takes an object, because the property is declared as object and documented as signed or unsigned integer. I widen the candidate to decimal in a second helper. The helper accepts sbyte, byte, short, ushort, int, uint, long and ulong, and converts them with Convert.ToDecimal and the invariant culture. Anything else reports false, including null, doubles, strings and boxed enums. Decimal is the natural common type here. A long would overflow for a ulong above long's maximum, and comparing through double would lose precision for large longs. Decimal holds every one of these exactly and compares cleanly against the int limits.

Inside ProcessValue_IsValid both limits are inclusive, which matches the other validators in the class, such as BorderInnerWidth3D_IsValid. Each limit is applied only when the helper finds an int stored for it. So a missing minimum does not block a check against a present maximum, and the reverse holds too.

Here are the values under present and new behaviour, with MinimumValue stored as 0 and MaximumValue as 100. Today MaximumValue_IsValid(-5) is true. Afterwards it is false, because -5 is below 0. MaximumValue_IsValid(0) stays true. MinimumValue_IsValid(150) changes from true to false, and MinimumValue_IsValid(100) stays true. For ProcessValue_IsValid, a boxed int 50 and a boxed uint 50 give true, and 0 and 100 give true at the bounds. A boxed int 150 gives false, and so does 101. A boxed double 2.5 gives false, as does null. The ulong 18446744073709551615 widens exactly and gives false against 100.

One edge case follows from these rules. If the stored object is already inconsistent, with the minimum above the maximum, every ProcessValue fails. That is the honest answer, because no position satisfies both limits. Another follows from checking each limit against the other. Moving a range from 0 to 100 up to 200 to 300 must begin with the maximum. Testing a minimum of 200 against a stored maximum of 100 fails, while testing a maximum of 300 against a minimum of 0 passes. Callers that validate one field at a time probably already face this ordering with paired values, and the setters still accept either order. Because the validators are never called from the setters, nothing breaks for code that only assigns.

There is one risk I should keep in mind. The spin editor on these properties is UISpinEditorPrxLimits, and it probably finds the _IsValid methods by naming convention. If so, the editor will start refusing a maximum below the minimum, which is the intended effect. ProcessValue has no such editor attribute. Still, if some generic tool looks up ProcessValue_IsValid by name and passes it a tag binding instead of an integer, that value would now report invalid. This is worth checking where dynamic properties are edited.

Several comments have to move with the code. The header comment at the top of the file says the _IsValid methods repeat the limits of the Range attributes. It needs a sentence saying that the two limit validators also compare against the other stored limit, and that ProcessValue_IsValid tests against both. The ProcessValue getter comment and the MaximumValue setter comment stay true about the accessors, but they should point to the validators. The MinimumValue getter comment should mention that a minimum above the maximum is reported only by MinimumValue_IsValid. The old comment inside MaximumValue_IsValid about the vacuous Int32 comparison goes away with the comparison itself. A shorter statement replaces it: any int satisfies the Range attribute.

The helpers sit just before the script events, where they do not break up the property and validator pairs. The limit reader is an instance method because it needs the inherited GetIndexedValue. The integer widener is static because it depends only on its argument. Convert and decimal come from System, which is already imported, and I qualify CultureInfo with System.Globalization rather than adding an import for a single use.

Tests should pin down the following. Each limit validator must reject a strictly crossing value and accept an equal one. With nothing, or a non-int, stored for the other limit, each validator must return true rather than throw. ProcessValue_IsValid must accept both bounds inclusively. It must reject null, a double and a string, and handle every integer width, including a ulong above Int64.MaxValue. An inconsistent stored range must make every ProcessValue invalid. Finally, assigning an out-of-range MaximumValue or ProcessValue must still store it unchanged.

@@ -5,8 +5,10 @@
  * the inherited GetIndexedValue and casts the result to the declared type, with colors and fonts
  * also passed through the base GetNearestColor and GetNearestFont. Flashing is the one getter that
  * swaps an out-of-range stored value for a default. The _IsValid methods repeat the limits of the
- * matching Range attributes so callers can test a value before assigning it, and the constructor
- * and BaseHmiObject override keep reads and writes on one object.
+ * matching Range attributes so callers can test a value before assigning it; MinimumValue_IsValid
+ * and MaximumValue_IsValid also compare against the other stored limit, and ProcessValue_IsValid
+ * tests a value against both. The constructor and BaseHmiObject override keep reads and writes on
+ * one object.
  */
 using System;
 using System.ComponentModel;
@@ -56,13 +58,41 @@
         public object ProcessValue
         {
             // Returned as a plain object because the value may be a signed or unsigned integer;
-            // callers cast it themselves, and nothing here checks it against MinimumValue or
-            // MaximumValue.
+            // callers cast it themselves. The accessors do not check it against MinimumValue or
+            // MaximumValue; ProcessValue_IsValid does that for callers who test before assigning.
             get { return GetIndexedValue("ProcessValue", typeof(System.Object)); }
             // The key is the proxy name ProcessValue, not the mapped name Position; every setter
             // below follows the same pattern, so renaming a property means changing its string key
             // as well.
             set { baseHmiObject["ProcessValue"] = value; }
+        }
+
+        /// Check if the ProcessValue is in range
+        public bool ProcessValue_IsValid(object currentValue)
+        {
+            // Only signed and unsigned integers are supported, so null, floating point values,
+            // strings and other objects fail. The value is widened to decimal so that a large
+            // ulong compares correctly against the int limits.
+            decimal numericValue;
+            if (!TryGetIntegerValue(currentValue, out numericValue))
+            {
+                return false;
+            }
+
+            // Both limits are inclusive; a limit that is not stored as an int is not applied.
+            int minimum;
+            if (TryGetStoredLimit("MinimumValue", out minimum) && (numericValue < minimum))
+            {
+                return false;
+            }
+
+            int maximum;
+            if (TryGetStoredLimit("MaximumValue", out maximum) && (numericValue > maximum))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         // RangeMax
@@ -87,8 +117,8 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         public int MaximumValue
         {
-            // No comparison with MinimumValue is made, so a maximum below the minimum is stored as
-            // given.
+            // No comparison with MinimumValue is made here, so a maximum below the minimum is
+            // stored as given; MaximumValue_IsValid reports that case so callers can test first.
             set { baseHmiObject["MaximumValue"] = value; }
             // The (int) cast unboxes, so the stored value must be a boxed Int32: null throws
             // NullReferenceException and a different boxed type throws InvalidCastException. Every
@@ -120,7 +150,8 @@
         {
             set { baseHmiObject["MinimumValue"] = value; }
             // The default of 0 and the full Int32 range come from the attributes only; neither
-            // accessor applies a limit.
+            // accessor applies a limit, and a minimum above MaximumValue is only reported by
+            // MinimumValue_IsValid.
             get { return (int)GetIndexedValue("MinimumValue", typeof(int)); }
         }
 
@@ -764,10 +795,11 @@
         /// Check if the MaximumValue is in range
         public bool MaximumValue_IsValid(int currentValue)
         {
-            // Every int already lies between Int32.MinValue and Int32.MaxValue, so neither
-            // comparison can be true and this returns true for every argument;
-            // MinimumValue_IsValid behaves the same way.
-            if ((currentValue < Int32.MinValue) || (currentValue > Int32.MaxValue))
+            // Any int satisfies the Range attribute, so the only limit is the stored
+            // MinimumValue: a maximum equal to the minimum passes, one below it fails. When no
+            // int minimum is stored, every value passes.
+            int minimum;
+            if (TryGetStoredLimit("MinimumValue", out minimum) && (currentValue < minimum))
             {
                 return false;
             }
@@ -778,7 +810,9 @@
         /// Check if the MinimumValue is in range
         public bool MinimumValue_IsValid(int currentValue)
         {
-            if ((currentValue < Int32.MinValue) || (currentValue > Int32.MaxValue))
+            // Mirror of MaximumValue_IsValid: a minimum above the stored MaximumValue fails.
+            int maximum;
+            if (TryGetStoredLimit("MaximumValue", out maximum) && (currentValue > maximum))
             {
                 return false;
             }
@@ -1149,6 +1183,35 @@
             return true;
         }
 
+        /// Read a range limit without the unboxing cast used by the getters, so a missing or
+        /// non-int value reports false instead of throwing.
+        private bool TryGetStoredLimit(string propertyName, out int limit)
+        {
+            object storedValue = GetIndexedValue(propertyName, typeof(System.Int32));
+            if (storedValue is int)
+            {
+                limit = (int)storedValue;
+                return true;
+            }
+
+            limit = 0;
+            return false;
+        }
+
+        /// Widen any signed or unsigned integer type to decimal; other values report false.
+        private static bool TryGetIntegerValue(object value, out decimal result)
+        {
+            if ((value is sbyte) || (value is byte) || (value is short) || (value is ushort) ||
+                (value is int) || (value is uint) || (value is long) || (value is ulong))
+            {
+                result = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
         // --Changed Event -->
         [ScriptEvent]
         public event System.EventHandler Changed
